If a phasor input is switched on or off while an acquisition is still running, the reply is split using the new input selection, not the one it was sampled with. Channels get mixed or read as zero. Results should always match the inputs actually acquired.

FinishPhasorAcq queues the acquisition table and then asks for the data, but the reply is interpreted later, in ConvertDataForPhasor. That method reads phasorInput, inputIndexTable, NbInput and SampleFreq as they stand when the reply arrives. The front controller passes SetPhasorInput calls straight through, so the selection can move in between, and the start index and the stride in data[index + j * NbInput] then no longer describe the buffer. Nothing signals it: the values are simply wrong, or an index overruns and the input is zero-filled.

Take inputs 0 and 1 on with 1024 samples each, so the reply holds 2048 interleaved values, input 0 presumably starting at index 0. If input 1 goes off before the reply, NbInput probably becomes 1 and input 0 reads data[0], data[1], data[2], which is both channels alternating. If input 2 goes on instead, the stride becomes 3, j = 683 asks for data[2049], and the loop throws, leaving zeros. With the acquired layout kept, both cases read data[0], data[2], up to data[2046] for input 0.

I keep a copy of the on/off states, the eight slot indices, the input count and the sample period, taken just before AskPhasorData and only when the table is accepted. A refused table must not overwrite the layout of a request already waiting. Holding lockCmd until the reply comes would block the user, and refusing switches during an acquisition would change what callers can do. The index table is copied entry by entry, because keeping a reference would not help if it is refilled in place. The period is computed with the same expression as today, so an undisturbed measurement should give the same figures.

An input switched on late now reports as off until the next acquisition, and one switched off late still reports its measured values. A switch landing between building the table and taking the copy is still possible unless switching takes lockCmd, and the receiver's ConvertSamples also receives this controller, so whether it reads the live selection has to be checked. A test should run FinishPhasorAcq with two inputs on, switch one, then convert a buffer with distinct values per channel and expect each RMS to belong to its own input.

@@ -66,6 +66,15 @@
                     cmd = BuildAcqTable();
                     if (dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.IfNotAdded))
                     {
+                        // Inputs may be switched before the reply arrives, so keep the layout it
+                        // is acquired with.
+                        acqInput = (OnOffEnumFullText[])phasorInput.Clone();
+                        for (int i = 0; i < acqIndexTable.Length; i++)
+                        {
+                            acqIndexTable[i] = inputIndexTable[i];
+                        }
+                        acqNbInput = NbInput;
+                        acqPeriod = 1 / SampleFreq;
                         AskPhasorData();
                     }
                 }
@@ -103,7 +112,7 @@
 
         /// <summary>
         /// phasorData needs 24 entries: for input i, RMS at 3i, phase in degrees at 3i + 1 and
-        /// frequency at 3i + 2. Inputs that are off, or whose indexing throws, are zero-filled and
+        /// frequency at 3i + 2. Inputs not acquired, or whose indexing throws, are zero-filled and
         /// still computed.
         /// </summary>
         public void ConvertDataForPhasor(float[] data, float[] phasorData)
@@ -115,7 +124,7 @@
                 chanValue[i] = new float[NbSamplePerInput];
                 try
                 {
-                    if (phasorInput[i] == OnOffEnumFullText.On)
+                    if (acqInput[i] == OnOffEnumFullText.On)
                     {
                         int k = i;
                         int index;
@@ -123,19 +132,19 @@
                         // reads slot 3.
                         if ((k >= 0) && (k < 4))
                         {
-                            index = inputIndexTable[k * 2];
+                            index = acqIndexTable[k * 2];
                         }
                         else if ((k >= 4) && (k < 8))
                         {
-                            index = inputIndexTable[(k - 4) * 2 + 1];
+                            index = acqIndexTable[(k - 4) * 2 + 1];
                         }
                         else
                         {
-                            index = inputIndexTable[k];
+                            index = acqIndexTable[k];
                         }
                         for (int j = 0; j < NbSamplePerInput; j++)
                         {
-                            chanValue[i][j] = data[index + j * NbInput];
+                            chanValue[i][j] = data[index + j * acqNbInput];
                         }
                     }
                     else
@@ -175,9 +184,9 @@
                 // Phase shift value calculation
                 phasorData[i * 3 + 1] = (float)(-buffer[NbSamplePerInput + 2] * 180.0 / Math.PI);
 
-                // The frequency is measured from the time samples using the current SampleFreq's
+                // The frequency is measured from the time samples using the acquisition's own
                 // period.
-                Double period = 1 / SampleFreq;
+                Double period = acqPeriod;
                 // Frequency calculation dependent on the Sample frequency
                 phasorData[i * 3 + 2] = (float)cal.CalculFrequency(period);
             }
@@ -250,6 +259,11 @@
         }
 
         private int phasorRef;
+        // Input layout and sample period of the last data request, used to read its reply.
+        private OnOffEnumFullText[] acqInput = new OnOffEnumFullText[8];
+        private int[] acqIndexTable = new int[8];
+        private int acqNbInput;
+        private Double acqPeriod;
         /// <summary>
         /// One on/off state per input 0–7, each starting at the enum's default value.
         /// </summary>
